When the target cell is blocked, the route search settles on the nearest square ring around it that holds any free cell and tries for a route only at that distance. If that free cell is a closed-off pocket, the walker gets no route at all, even though open ground a ring or two further out can be reached. A blocked target should lead to a route that ends as near to it as the walker can actually get, still within nine rings. Free targets, and blocked targets that already yield a route, must keep their present results.

For a blocked target the present code walks outward with offset from 1 to 9 and stops at the first ring where found turns true. It then builds one PathFinder and calls it once, with 0.01f + offset as the third argument. If that single call returns null, the method logs its message and the caller is left without a route.

The cause is that two different questions are treated as one. The ring scan asks whether a cell is free, while the walker needs a cell that is free and reachable. A courtyard inside a building, or a one-cell gap between rocks, answers the first question and fails the second. Because the loop breaks on the first answer, the distance is fixed before anything is known about reachability, and no wider distance is ever tried.

Take a target at (10,10) that is blocked, with (11,10) the only free cell on ring 1, ring 2 entirely blocked, and open ground from ring 3 outward where the walker stands. Today offset stops at 1, the search runs once with 1.01, and since nothing the walker can reach lies that close, the result is null. With the new lines the search at 1.01 still fails, the one at 2.01 fails too, and the one at 3.01 can accept a cell such as (7,10), so a route comes back. This reads the third argument as the allowed distance from the target, which is what the ring distance being passed there implies; PathFinder itself should be checked to confirm it.

The remedy is to move the search inside the ring loop. Once a ring has shown a free cell, each offset gets its own attempt, and the loop breaks only when a node list comes back. Going from near to far keeps the route ending as close to the target as this scheme allows. Starting at distance 9 would answer reachability in one call, but it would let the walker stop far short of a target it could get next to. Picking a concrete free cell and routing exactly to it would need a list of candidates and would change results that are fine today.

I keep found declared outside the loop, so it stays true after the first free ring instead of being recomputed for each one. That matters for corners. The scan counts ring corners as free cells, yet a corner such as (11,11) is about 1.41 from (10,10) in a straight line, so a distance of 1.01 probably does not cover it while 2.01 does. If each ring had to prove itself again, a fully blocked ring 2 would skip exactly the attempt that could pick up that corner. The cost is an occasional search that gains nothing, as at 2.01 in the example above.

The cases that work now keep their results. A free target takes its own branch and searches once with distance 0, which is the same 0.01 as before. A blocked target whose first free ring already gives a route makes the same call with the same argument and breaks at once. If no ring from 1 to 9 has a free cell, found is still false after the loop and the method returns null without searching or logging. A free target that is itself walled in also stays without a route, since widening is meant only for blocked ones.

The PathFinder call now happens in two places, so I put it in a small private helper that takes the distance, together with the explanation of the 0.01. It builds a fresh PathFinder on every call. Reusing one instance across rings would be cheaper, but I would be relying on it to reset its internal state after a failed search, and nothing here promises that. The nodes variable has to start as null, because the compiler cannot tell that the loop assigns it, and the existing null check after the branch then covers total failure with a single log message.

The price is time in the worst case: a walker cut off from everything near a blocked target can now cause up to nine searches where there was one. UserMoveController calls this for the player's own movement, so that is probably a cost per move order and acceptable, but it is worth watching on large maps. The same caller will now receive a route in some cases where it got null, and that route may end several cells short of the requested one, which is the point of the change.

Tests should pin down the pocket layout above, expecting a route that ends within three rings of (10,10). They should also cover a blocked target with a reachable neighbour, which must give the same cells as today, a free reachable target, and a blocked target with nothing free within nine rings, which must give null. A last one should enclose the walker completely, away from the target, and check that the result is null and the message is logged once rather than once per ring.

@@ -1,9 +1,10 @@
 /*
  * Finds a walkable route between two logic cells on the current terrain and returns it as an array
- * of cells. When the target cell is blocked, it first searches square rings of growing distance
- * around it for any free cell, and gives up if none is found within nine rings. The ring distance
- * is then handed to PathFinder along with the map data. The resulting node list is turned into a
- * LogicPos array, and any exception along the way yields null.
+ * of cells. When the target cell is blocked, it goes through square rings of growing distance
+ * around it. From the first ring that holds a free cell onwards, it asks PathFinder for a route
+ * that ends within the ring distance, and widens that distance until a route is found. It gives up
+ * after nine rings. The resulting node list is turned into a LogicPos array, and any exception
+ * along the way yields null.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +13,9 @@
 {
     /// <summary>
     /// 寻找路径从from到to
+    /// 目标被阻挡时,由近到远逐圈尝试,返回第一条可走的路径
     /// </summary>
+    /// <returns>路径数组,找不到路径时为null</returns>
     public static LogicPos[] FindPath(LogicPos _from, LogicPos _to)
     {
         try
@@ -20,19 +23,18 @@
             // A mapId of -1 means no map is loaded, so there is nothing to search.
             if (Terrain.mapId == -1) return null;
 
-            List<PathFinderNode> nodes;
+            List<PathFinderNode> nodes = null;
 
-            // offset stays 0 when the target is free, and otherwise becomes the distance of the
-            // first ring that holds a free cell.
-            int offset = 0;
             int toX = (int)_to.x;
             int toY = (int)_to.y;
             if (Terrain.IsBlock(_to))
             {
-                offset = 1;
+                // Turns true at the first ring that holds a free cell and stays true from then on,
+                // so every wider ring is searched as well until a route is found. A free corner
+                // cell may only come within reach at the distance of a wider ring.
                 bool found = false;
 
-                for (; offset < 10; offset++)
+                for (int offset = 1; offset < 10; offset++)
                 {
                     // Checks the top and bottom rows of the ring, corners included; e.g. offset 1
                     // covers x-1..x+1 at y+1 and y-1.
@@ -52,18 +54,23 @@
                             )
                             found = true;
                     }
+                    // A free cell may be closed off from _from, so only a route ends the loop.
                     if (found)
-                        break;
+                    {
+                        nodes = SearchNodes(_from, _to, offset);
+                        if (nodes != null)
+                            break;
+                    }
                 }
                 // No free cell within rings 1 to 9 means no path is attempted.
                 if (!found)
                     return null;
             }
+            else
+            {
+                nodes = SearchNodes(_from, _to, 0);
+            }
 
-            PathFinder PF = new PathFinder(Terrain.Data);
-            // The third argument is 0.01 plus the ring distance: 0.01 for a free target, or 2.01
-            // when the nearest free cell lay on ring 2.
-            nodes = PF.FindPath(_from, _to, 0.01f + offset);
             if (nodes == null)
             {
                 UnityEngine.Debug.Log("无法找到路径");
@@ -85,4 +92,16 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// 搜索一条终点与_to相距不超过_distance的路径,找不到时返回null
+    /// </summary>
+    private static List<PathFinderNode> SearchNodes(LogicPos _from, LogicPos _to, int _distance)
+    {
+        // Each attempt gets its own PathFinder, so a failed search leaves nothing behind.
+        PathFinder PF = new PathFinder(Terrain.Data);
+        // The third argument is 0.01 plus the ring distance: 0.01 for a free target, or 2.01
+        // when ring 2 around a blocked target is tried.
+        return PF.FindPath(_from, _to, 0.01f + _distance);
+    }
 }
